Extracted clip player segments can lose their channel name, and audio groups their WAV wrapping, when the first relevant frame in a group lacks that data but a later one has it. Use what the group provides, so extracted segments stay labelled and playable.

Each of these two values is taken from a single frame in the group. The segment's ChannelName comes from whichever reference frame is first, even if that frame's ChannelName is null. The WAV header comes from whichever frame is first, whatever its type. If that one frame has nothing to offer, the value is null for the whole group, although a later frame may hold it. For audio this is worse than a missing label: the WaveStreamWriter is only created when wavHeader is not null, so the group's samples probably end up in a bare file that players cannot interpret.

I move the requirement into the search itself: the first reference frame whose ChannelName is not null, and the first frame whose WavHeaderData is not null. Dropping the reference filter for the name would be broader than needed, since the comment there says only those frames carry one. Splitting a group wherever the header changes would be a different feature, and it needs a way of comparing headers that I would have to check first. One header per group therefore stays the rule, and a frame ahead of the one supplying the header is written under it too, which is reasonable because it belongs to the same group.

Take an audio group of two reference frames where the first has neither value and the second has the name "Cam 2" and a header. Today ChannelName is null and wavHeader is null, so no WaveStreamWriter is created. With the new conditions ChannelName is "Cam 2" and the whole group goes through the writer with the second frame's header. If the first frame already has both values, the same frame is picked as now. If no frame has them, both results are still null.

An empty but non-null name still counts as a name, so I am not changing what a segment reports in that case. For newly wrapped groups the file starts with a WAV header, so the recorded frame positions probably shift by its size; they should still be read from the output stream, which I would confirm. Tests should pin down a group with late metadata, one with it on the first frame, one with none at all, and a video group, which must stay unwrapped because isAudio is still part of the condition.

@@ -77,19 +77,25 @@
                 using var streamWriter = tempFile.Create();
                 var isAudio = streamFrameMapping.Key.Item2;
                 var frames = streamFrameMapping.Value;
-                // Only reference frames carry a channel name, so the segment takes it from the
-                // first reference frame in the group and is null if the group has none.
+                // Only reference frames carry a channel name, but a single one may lack it. The
+                // segment takes the name from the first reference frame that has one and is null
+                // if no reference frame in the group does.
                 var wav = new CalreroParsedSegment
                 {
                     SegmentType = isAudio ? CalreroParsedSegmentType.Audio : CalreroParsedSegmentType.Video,
                     Frames = frames,
                     FileLocation = tempFile.FullName,
-                    ChannelName = frames.FirstOrDefault(f => f.FrameType == CalreroParsedFrame.FrameTypes.Reference)?.ChannelName
+                    ChannelName = frames.FirstOrDefault(f =>
+                        f.FrameType == CalreroParsedFrame.FrameTypes.Reference
+                        && f.ChannelName is not null)?.ChannelName
                 };
                 extractedSegments.Add(wav);
-                // The header comes from the first frame only, so the whole group is written with
-                // that frame's format.
-                var wavHeader = frames.FirstOrDefault()?.WavHeaderData;
+                // The header comes from the first frame that has one, which need not be the first
+                // frame of the group. The whole group, including any frames before it, is written
+                // with that frame's format.
+                var wavHeader = frames
+                    .FirstOrDefault(f => f.WavHeaderData is not null)
+                    ?.WavHeaderData;
                 if (isAudio && wavHeader is not null)
                 {
                     using var writer = new WaveStreamWriter(streamWriter, wavHeader, true);
